The numeric toolbar item accepts text that it then cannot read back. With a percent sign set, "50.5%" or "1,000%" passes the range check and stays in the box, yet the item reports 0, so the setting jumps to a number nobody typed. Not-a-number text also slips through the range check, and an item without a sign throws when its value is read while it holds nothing. Anything accepted should be reported as its whole part, and the box should show that same whole number. Non-numbers should be refused, and an item holding no number should report 0.

The root of this is that the item reads the same text in three different ways. The validity check uses double.TryParse, which takes decimals, group separators and exponents. The normalising step uses int.TryParse, which takes none of those. The Value getter uses int.TryParse when a sign is set and double.Parse when there is none. Text that satisfies the first reader and fails the others is accepted, displayed and then reported as something else.

Take sign "%", a range of 0 to 100 and the input "50.5%". The check reads 50.5 and finds it in range. RefineData fails to parse "50.5" as an integer, so it hands the text back unchanged with its sign. Value then splits off "50.5", fails to parse it as an integer and returns 0. Under the new lines the check still passes, RefineData turns the text into "50", the sign goes back on to give "50%", and Value returns 50.

Grouped digits fail the same way. In a culture that groups with a comma, and with a maximum above a thousand, "1,000%" is valid as a double, stays as typed and comes back from Value as 0. Afterwards it is stored as "1000%" and read as 1000. This matters because the toolbar has a scale item whose maximum is a configured percentage, and because handlers forward item.Value directly, for stroke width among others. A silent 0 therefore goes straight into a setting.

I want one way of reading a number and everything built on it. TryReadNumber parses with the float and thousands styles in the current culture, which is what the sign-less getter already spells out and what the short double.TryParse overload uses by default. TryReadWholeNumber sits on top of it and yields the integer part. The check keeps comparing the double, while normalising and Value both go through the whole-number reader.

I choose truncation over rounding because the sign-less branch of Value already casts the double to int, so "2.5" gives 2 there today. Signed items should follow the rule that exists instead of bringing in a second one. Truncation is also safe against the limits: they are integers, so a number inside an inclusive integer range still lies inside it once its fraction is dropped. An accepted entry can never turn into a value outside the range.

Refusing decimals outright is the other obvious route, and I decide against it. The comment beside the range check says plainly that "2.5" passes, so a person typing it today sees no error, and answering with a message box would be a harsher change than this needs. The range must also keep comparing the untruncated number. If I truncated first, "100.4" against a maximum of 100 would start to pass, whereas today it is rejected.

Repairing only the getter would be enough to stop the zeros, but the box would go on showing "50.5%" while 50 is applied. The item can only report an int, so a visible fraction promises something it does not deliver. Normalising what is shown makes the text and the number agree. The cost is that sign-less items also display "2" after "2.5" is entered, although their Value was 2 already. Any code that reads the edit text itself for a fraction would notice, and that still has to be checked.

The getter still needs its own repair, because normalising only covers text that has gone through the check. A default value is probably taken over as it was configured, so a default such as "2.5%" would otherwise keep reading as 0. I leave the split on the first character of the sign as it is, so texts that rely on that looser cut, with multi-character signs for instance, are still cut at the same point.

Without a sign, the getter's own comment admits that an empty or "NOVALUE" old value throws. With a sign, the same state gives 0, since the text before the sign does not parse. Nothing about having a sign justifies that difference, and merging the two branches settles it: "NOVALUE" cannot be read as a number, so Value is 0 in both cases. I think that is the least surprising answer for a getter that returns a plain int.

The range condition has a hole of its own. It rejects when the number is below the minimum or above the maximum, and for NaN both comparisons are false. In a culture whose symbol for it is "NaN", that text parses and is accepted. The key filter probably stops it from being typed, but pasting probably goes around the filter. Stating the condition positively, that the number must be at least the minimum and at most the maximum, refuses NaN and leaves the result for every ordinary number alone.

The whole-number reader also needs a bound. Casting a double that does not fit an int gives no useful number, and for signed items int.TryParse used to turn such text into 0. So the reader reports failure when the truncated number lies outside the int range, and Value falls back to 0. Accepted text never reaches that case, because its limits are ints themselves; only an unchecked default could. The comments on decimals and on the throwing getter stop being true, so they have to be reworded too.

Tests should pin down the agreement between text and value. With sign "%", "050" still becomes "50%", "50.5" becomes "50%" with Value 50, and "1,000%" under a larger maximum becomes "1000%" with Value 1000. "100.4" against a maximum of 100 stays refused, as does "NaN". A decimal-comma culture deserves a case, with "2,5%" giving 2. Finally, an item holding the "NOVALUE" marker should report 0 both with and without a sign.

@@ -76,34 +76,28 @@
         }
 
         /// <summary>
-        /// Get the number value
+        /// Get the whole number held by the text, or 0 when the text holds no number
         /// </summary>
         public int Value
         {
             get
             {
+                string text = mOldValue;
                 // With a sign set, the value is the text before the first sign character, e.g.
-                // "50%" with sign "%" gives 50; unparsable text gives 0.
+                // "50%" with sign "%" gives 50.
                 if (!string.IsNullOrEmpty(mSign))
                 {
                     // Only the first character of the sign is used to split, so a multi-character
                     // sign splits on its first letter.
-                    string[] values = mOldValue.Split(mSign.ToCharArray()[0]);
-                    if (values.Length > 0)
-                    {
-                        string value = values[0];
-                        int number = 0;
-                        if (int.TryParse(value, out number))
-                        {
-                            return number;
-                        }
-                        return 0;
-                    }
-                    return 0;
-                }
-                // Without a sign the stored text is parsed directly, so an empty or "NOVALUE" old
-                // value throws here instead of returning 0.
-                return (int)double.Parse(mOldValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+                    text = text.Split(mSign.ToCharArray()[0])[0];
+                }
+                // An empty or "NOVALUE" old value holds no number and gives 0, with or without a sign.
+                int number = 0;
+                if (TryReadWholeNumber(text, out number))
+                {
+                    return number;
+                }
+                return 0;
             }
         }
 
@@ -245,8 +239,9 @@
                 // User input the valid data
                 if (IsValidData(mNewValue))
                 {
-                    // Accepted text is normalised and the sign appended, e.g. "050" with sign "%"
-                    // becomes "50%", and that becomes the new old value.
+                    // Accepted text is normalised to its whole number and the sign appended, e.g.
+                    // "050" or "50.5" with sign "%" becomes "50%", and that becomes the new old
+                    // value, so the box shows the same number that Value reports.
                     mNewValue = RefineData(mNewValue);
                     if (!string.IsNullOrEmpty(mSign) && !mNewValue.EndsWith(mSign))
                     {
@@ -299,13 +294,14 @@
                 }
             }
             double number = 0;
-            if (!double.TryParse(text, out number))
-            {
-                return false;
-            }
-            // The range is inclusive and compared as double, so "2.5" passes within 1..100 even
-            // though Value later reads integers.
-            if (number < mMinValue || number > mMaxValue)
+            if (!TryReadNumber(text, out number))
+            {
+                return false;
+            }
+            // The range is inclusive and compared as double before the decimal part is dropped, so
+            // "2.5" passes within 1..100 but "100.4" does not. NaN fails both comparisons and is
+            // rejected as well.
+            if (!(number >= mMinValue && number <= mMaxValue))
             {
                 return false;
             }
@@ -328,12 +324,48 @@
                 }
             }
             int number = 0;
-            // Integer text loses leading zeros; decimal text is returned unchanged, sign included.
-            if (int.TryParse(text, out number))
+            // Leading zeros, group separators and the decimal part are dropped, e.g. "2.5" becomes
+            // "2"; text that holds no whole number is returned unchanged, sign included.
+            if (TryReadWholeNumber(text, out number))
             {
                 newText = number.ToString(CultureInfo.InvariantCulture);
             }
             return newText;
+        }
+
+        /// <summary>
+        /// Read the text, without its sign, as a number of the current culture
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Read the whole part of the number in the text, without its sign
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryReadWholeNumber(string text, out int number)
+        {
+            number = 0;
+            double parsed = 0;
+            if (!TryReadNumber(text, out parsed))
+            {
+                return false;
+            }
+            parsed = Math.Truncate(parsed);
+            // NaN and numbers that do not fit an int cannot be cast to a meaningful value.
+            if (!(parsed >= int.MinValue && parsed <= int.MaxValue))
+            {
+                return false;
+            }
+            number = (int)parsed;
+            return true;
         }
 
         /// <summary>
